The scale animation component decides again and again which controller flag slot belongs to which skill type. The same stamina, defence and performance comparison is written out for the gauge, ready, active and roof flags, both where flags are read and where the roof mode sets its own flag back to true. Adding or reordering a skill means changing every copy correctly, and one wrong number would silently animate the wrong skill. Please have that mapping stated in a single place. Behaviour must stay exactly as it is, including for skill types without a slot.

The component finds its trigger by comparing curSkillType with RST_STAMINA, RST_DEFENCE and RST_PERFORMANCE and then indexing a flag array on the controller with 0, 1 or 2. That mapping is one small fact, yet it is spelled out seven times: once for skillGaugeGainInitFlag, once each for readyInitFlag and activeInitFlag, once each for the two roof arrays when they are read, and once more for each roof array when it is set back to true. That makes twenty-one literal indices that all have to agree.

The cause is simply that the lookup and the access are fused. Each branch names both the skill type and the full expression for the array element, so the only thing that really differs between the copies, the array, is buried among things that do not. A reader has to compare three long lines per copy to convince themselves that nothing unusual happens in any of them. If a fourth skill gets a slot, or two slots swap, every copy needs the same correction, and a missed one gives no error, only an animation that listens to the wrong flag.

I want the mapping in a private method, getSkillFlagIndex, which returns 0, 1 or 2 for the three known types and -1 for anything else. Callers then choose the array, as they do today, and index it with the result. The comparisons stay as plain if statements with braceless returns, which matches how the existing code reads.

The awkward part is the fallthrough. In the present chains a type that is none of the three matches no branch, so Flag_init is not assigned and keeps whatever it held before. The comments say this openly, so I treat it as intended behaviour and not as an accident to tidy up. Every read therefore sits behind a check that the index is not negative. Resetting Flag_init to false in that case would look neater, but it would be a change in results, and this work is meant to have none.

I considered passing the flag array into the helper and having it return the flag itself. That would hide the guard, but the helper would then also need the old Flag_init value to hand back for unlisted types, and its parameter would have to commit to a concrete collection type. The lines here only show that the controller's members can be indexed and assigned, so I would have to check their declarations first. It would not serve the roof mode's write either. Returning an index works for reading and writing alike.

Another shortcut would be to cast the enum to an integer and subtract an offset. I prefer not to: it ties the slots to the enum's numeric values, which are defined elsewhere, and it could produce an index past the known slots for a type that is silently ignored today. Naming the three types explicitly keeps the correspondence visible and independent of how the enum is numbered.

Take an on/off object with curObjAniType SKILL_READY and curSkillType RST_DEFENCE, while readyInitFlag holds false, true, false. Today the stamina comparison fails, the defence one matches, and Flag_init becomes element 1, which is true. With the helper the index is 1, the guard passes, and the same element 1 is read, so Flag_init is again true and the code below enters its restart branch exactly as before.

Now take an object whose type is none of the three, with Flag_init currently true. Today no comparison matches and Flag_init remains true. With the helper the index is -1, the guard fails, and Flag_init remains true as well. There is a second detail in this case: at present the controller's Instance is not touched at all for such a type. Because the guard stands in front of the access, that also holds afterwards. This matters in practice, since RhythmGame attaches the component through AddComponent and so probably configures the type only after the object exists.

The roof mode needs the index twice, once to read its trigger and once to set it again at the end of a run. I compute it once, just before the read, and reuse it for the write. For an active RST_PERFORMANCE object that means activeRoofInitFlag element 2 is read and later element 2 is set to true, as it is now. The reuse assumes that curSkillType does not change in the middle of a single call, which is probably safe because the phase stepping in between deals with scale and timing.

For the write I fold the guard into the existing isDelay condition, so an unlisted type skips the write while the statement that follows, isDelay = true, still runs. That matters: returning early on a negative index would skip the delay marking and change what the next step does. For the same reason I do not add an early return in the other modes, because everything after the flag lookup has to keep running for every skill type.

The split between SKILL_READY and everything else stays where it is in the on/off and roof modes. It looks similar from one mode to the next, but the arrays differ, and the note that SKILL_ETC also reads the active flags is worth keeping beside the branch it describes. The gauge mode's comment about indices 0, 1 and 2 does need to change, since the numbers now live in the helper; there it should only say that types without a slot keep the previous value. No public field or method changes its name or type, so objects that use the component are unaffected.

A test should pin the mapping for each mode: with only one controller flag raised, only the component of the matching skill type should restart. It should also cover an unlisted type, confirming that Flag_init keeps its earlier value and that no controller flag is written. For the roof mode, a finished run should raise precisely the slot of its own skill in the ready or active array, leave the other slots alone, and leave isDelay true.

@@ -162,17 +162,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps curSkillType to its slot in the controller's flag arrays, or returns -1 for a type that
+	/// has no slot.
+	/// </summary>
+	int getSkillFlagIndex ()
+	{
+		if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
+			return 0;
+		if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
+			return 1;
+		if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
+			return 2;
+		return -1;
+	}
+	
 	void OnSkillGaugeGainAni ()
 	{
 		if (curObjAniType == NDRSkillAniType.SKILL_ETC) {
-			// Skill types map to index 0, 1 and 2 of the controller's flag array; any other type
-			// leaves Flag_init at its previous value.
-			if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.skillGaugeGainInitFlag) [0];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.skillGaugeGainInitFlag) [1];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.skillGaugeGainInitFlag) [2];
+			// A skill type without a flag slot leaves Flag_init at its previous value.
+			int flagIdx = getSkillFlagIndex ();
+			if (flagIdx >= 0)
+				Flag_init = (NDRSkillFlagControlComponent.Instance.skillGaugeGainInitFlag) [flagIdx];
 			
 			// A set trigger restarts at phase 1 and begins the delay; while the controller keeps
 			// the flag true, this restart repeats on every step.
@@ -238,23 +249,14 @@
 	{
 		// Picks the ready or active flag array, then the slot for the skill type; unlisted skill
 		// types keep the last Flag_init.
+		int flagIdx = getSkillFlagIndex ();
 		if (curObjAniType == NDRSkillAniType.SKILL_READY) {
-			
-			if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyInitFlag) [0];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyInitFlag) [1];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyInitFlag) [2];
-			
+			if (flagIdx >= 0)
+				Flag_init = (NDRSkillFlagControlComponent.Instance.readyInitFlag) [flagIdx];
 		} else {
 			// Every value other than SKILL_READY, SKILL_ETC included, reads the active flags here.
-			if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeInitFlag) [0];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeInitFlag) [1];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeInitFlag) [2];
+			if (flagIdx >= 0)
+				Flag_init = (NDRSkillFlagControlComponent.Instance.activeInitFlag) [flagIdx];
 		}
 		
 		if (Flag_init) {
@@ -327,20 +329,13 @@
 		
 		
 		
+		int flagIdx = getSkillFlagIndex ();
 		if (curObjAniType == NDRSkillAniType.SKILL_READY) {
-			if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [0];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [1];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [2];
+			if (flagIdx >= 0)
+				Flag_init = (NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [flagIdx];
 		} else {
-			if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [0];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [1];
-			else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-				Flag_init = (NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [2];
+			if (flagIdx >= 0)
+				Flag_init = (NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [flagIdx];
 		}
 		
 		
@@ -397,21 +392,11 @@
 					// When a run finishes, the roof flag for this skill is set back to true, so
 					// the next step restarts phase 1 and the animation loops for as long as the
 					// status matches.
-					if (!isDelay) {
+					if (!isDelay && flagIdx >= 0) {
 						if (curObjAniType == NDRSkillAniType.SKILL_READY) {
-							if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-								(NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [0] = true;
-							else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-								(NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [1] = true;
-							else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-								(NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [2] = true;
+							(NDRSkillFlagControlComponent.Instance.readyRoofInitFlag) [flagIdx] = true;
 						} else {
-							if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_STAMINA)
-								(NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [0] = true;
-							else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_DEFENCE)
-								(NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [1] = true;
-							else if (curSkillType == NDRGameSkillData.R_SKILL_TYPE.RST_PERFORMANCE)
-								(NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [2] = true;
+							(NDRSkillFlagControlComponent.Instance.activeRoofInitFlag) [flagIdx] = true;
 						}
 					}
 					// Marks the delay so that the restart triggered by the re-armed flag begins
